On the message screen, both buttons always look usable, even when the content gives them nowhere to go. If there is no next content, tapping the main button does nothing. The optional button is just as silent when it has neither content of its own nor the mock content.

A button that leads nowhere should be reported to the page as unavailable, both through its command and as a value the page can bind to. Both must be correct once the screen has loaded. A missing title or optional button text should simply count as no destination. Working buttons keep behaving as they do now.

The main command checks `_parameter.NextContent != null` inside its own body and does nothing when that fails. The optional command has two branches, one for real `OptionalContent` and one for the mock content, and falls through silently when neither applies. In both cases the decision is made only after the user has tapped, so the page never learns that the button is a dead end.

The cause is how the commands are built. Each is an `MvxCommand` created from an action alone, with no condition, so `CanExecute` always answers true. A control bound to the command therefore has every reason to present itself as enabled. The knowledge is in the view model, but it is locked inside the handler.

There is a second obstacle. Both properties are expression-bodied and build a new command on every read. Even if I add a condition, a later `RaiseCanExecuteChanged` on a freshly read command would reach nobody, because the page holds an earlier instance. To announce a change, the view model has to keep the same command the page bound to. So I create the two commands once in the constructor, keep them in `MvxCommand` fields, and let the public `ICommand` properties return them. The property names and types stay as they are.

The condition itself becomes two public read-only properties, `HasMainTarget` and `HasOptionalTarget`. The commands use them as their predicates, and the page can bind to them directly. I want both routes because a plain button follows its command by itself, while a custom view or a tap gesture probably does not, and the page may prefer to hide a dead button rather than grey it out. Whether the page should hide or dim is a decision for its markup, which this change does not make.

I considered storing two booleans computed at the end of `Initialize`. That is simpler to look at, but the mock content depends on `ContextService.TitleFirstLevel`, which today is read at the moment of the tap. A stored false could block a tap that would have worked. Computing the values live keeps the tap-time check, since `MvxCommand` consults its predicate again when it executes.

The mock condition is now needed in two places: in the predicate and in the branch that fetches the content. Writing the comparison twice would invite the two to drift apart, with a button that is enabled but does nothing, or the reverse. I put it in one private property, `HasOptionalMock`, and the handler's second branch asks the same question as the predicate.

That property has to be safer than the present comparison. Today `ToLower()` is called directly on the title and on `OptionalButtonText`, and a null in either one throws inside the handler, where the catch traces it. A predicate is evaluated by the binding, outside that try block, so a throw there would be much worse. With `?.ToLower()`, a null simply fails to equal the expected text. I also compare the button text first, so the title is read only when the button text already matches. The comparison succeeds only when both texts match, so the order does not affect which pair is accepted.

Timing matters too. The navigation service opens this view model with an object parameter, so `Prepare` probably runs before the page binds, and `HasMainTarget` is already right at that point. `OptionalButtonText`, however, is assigned only in `Initialize`, so the mock case can turn from false to true after binding. That is why `Initialize` announces both targets right after assigning that text, raising the two property changes and the two `CanExecuteChanged` events together.

Take a content with title "Fin", `ButtonText` "Suivant" and a null `NextContent`. Under the present lines, `CommandMainBtn.CanExecute(null)` gives true, and executing it adds no breadcrumb and navigates nowhere. With the new lines `HasMainTarget` is false and `CanExecute(null)` gives false, so a bound button can show it. Give the same content a non-null `NextContent` and both versions add "Suivant" to the breadcrumbs and pass `_parameter` to `GoToNextScreen`.

For the optional button, take a null `OptionalContent`, a first-level title "Assistants Médicaux" and the text "Eligibilité et objectifs". Both versions lower the two strings, find the match, send the statistic and navigate to the mock content. With "Autre" as the text, the present command is executable yet does nothing, while the new one reports false. With a null text and that same title, the present handler throws and traces, and the new lines answer false without any exception. The text "Éligibilité et objectifs", with an accented first letter, does not match today and still does not. Widening the comparison is a separate question.

The trace is the one thing that disappears for these cases. When `_parameter` is null, or the title or optional text is null on the way to the mock branch, the tap used to leave an exception in the trace. Now the command refuses to run, so nothing is traced. I think that is right, because a missing optional text is an ordinary state and not a failure. The try and catch around both handlers stay for real errors during navigation or statistics.

Inside the main handler the `NextContent` check becomes redundant, because the handler is private and reachable only through the command, which has just evaluated the same condition. I drop the nesting there. The order of the remaining steps is kept: breadcrumb, navigation, then the statistic for the one matching pair. In the optional handler I keep both branches explicit, since it still has to choose which content to wrap.

Some comments need to follow. The remark that a new command is built on every read becomes false, and so does the one in `Initialize` saying that a null optional text throws and gets traced. Both should describe the new behaviour, and the explanation of why the breadcrumb precedes navigation moves with the handler.

A test should pin down that each command's `CanExecute` agrees with its property in four cases: with content, without content, with the matching pair for the mock, and with a null button text or title. It should check that reading a command twice gives the same instance, and that a subscriber attached before `Initialize` receives `CanExecuteChanged` and the property notifications. It should also confirm that executing a command without a target adds no breadcrumb, and that real `OptionalContent` still wins over the mock when both would apply.

@@ -33,10 +33,18 @@
         /// optional button's fallback branch.
         /// </summary>
         private readonly IMockService _mockService;
+        /// <summary>
+        /// Both commands are built once, so a change raised on them reaches the instance that the
+        /// page is bound to.
+        /// </summary>
+        private readonly MvxCommand _commandMainBtn;
+        private readonly MvxCommand _commandOptBtn;
 
         public TemplateMessageViewModel()
         {
             _mockService = Mvx.IoCProvider.Resolve<IMockService>();
+            _commandMainBtn = new MvxCommand(OpenMainTarget, () => HasMainTarget);
+            _commandOptBtn = new MvxCommand(OpenOptionalTarget, () => HasOptionalTarget);
         }
 
         #region getters/setters
@@ -86,6 +94,27 @@
         }
 
         /// <summary>
+        /// True when the main button leads somewhere. Computed on every read, and announced to the
+        /// page by RefreshButtonTargets.
+        /// </summary>
+        public bool HasMainTarget => _parameter?.NextContent != null;
+
+        /// <summary>
+        /// True when the optional button leads somewhere, either to its own content or to the mock
+        /// content. Computed and announced like HasMainTarget.
+        /// </summary>
+        public bool HasOptionalTarget => _parameter?.OptionalContent != null || HasOptionalMock;
+
+        /// <summary>
+        /// The mock content exists for one pair of button text and first-level title, regardless of
+        /// letter case. A null text or title is no match. The button text is compared first, so the
+        /// title is read only when it can decide the result.
+        /// </summary>
+        private bool HasOptionalMock =>
+            OptionalButtonText?.ToLower() == "eligibilité et objectifs"
+            && ContextService.TitleFirstLevel?.ToLower() == "assistants médicaux";
+
+        /// <summary>
         /// This margin and the three below get fixed values in Initialize, whatever the content.
         /// </summary>
         Thickness _marginMessageTitle;
@@ -177,40 +206,49 @@
         #region commandes
 
         /// <summary>
-        /// A new command is built on every read. The breadcrumb goes in before GoToNextScreen so
-        /// the next screen's page title already includes this level.
-        /// </summary>
-        public ICommand CommandMainBtn => new MvxCommand(() =>
+        /// Can run only while HasMainTarget is true. With no next content the button is reported as
+        /// unavailable, and no statistic is sent.
+        /// </summary>
+        public ICommand CommandMainBtn => _commandMainBtn;
+
+        /// <summary>
+        /// Reached only through CommandMainBtn, which has already checked HasMainTarget. The
+        /// breadcrumb goes in before GoToNextScreen so the next screen's page title already
+        /// includes this level.
+        /// </summary>
+        private void OpenMainTarget()
         {
             try
             {
-                // With no next content the button does nothing, and no statistic is sent.
-                if (_parameter.NextContent != null)
+                ContextService.AddLevelBreadCrumbs(ButtonText);
+                GoToNextScreen(_parameter);
+
+                //Stats mock
+                if (ContextService.TitleFirstLevel.ToLower() == "assistants médicaux" && ButtonText.ToLower() == "montants des aides")
                 {
-                    ContextService.AddLevelBreadCrumbs(ButtonText);
-                    GoToNextScreen(_parameter);
-
-                    //Stats mock
-                    if (ContextService.TitleFirstLevel.ToLower() == "assistants médicaux" && ButtonText.ToLower() == "montants des aides")
-                    {
-                        // Sent only after navigation was requested, and only when both texts match
-                        // regardless of letter case. A null TitleFirstLevel or ButtonText throws
-                        // at the comparison after navigation, and the catch only traces it.
-                        statisticsService.SendStat(statisticsService.PatternSecondLevel + "Montants des aides");
-                    }
+                    // Sent only after navigation was requested, and only when both texts match
+                    // regardless of letter case. A null TitleFirstLevel or ButtonText throws
+                    // at the comparison after navigation, and the catch only traces it.
+                    statisticsService.SendStat(statisticsService.PatternSecondLevel + "Montants des aides");
                 }
             }
             catch (Exception ex)
             {
                 Trace("Exception :"+ex);
             }
-        });
-
-        /// <summary>
-        /// Real OptionalContent always wins, and the fallback is tried only when it is null. If
-        /// neither branch applies, no breadcrumb is added and nothing navigates.
-        /// </summary>
-        public ICommand CommandOptBtn => new MvxCommand(() =>
+        }
+
+        /// <summary>
+        /// Can run only while HasOptionalTarget is true. Otherwise the button is reported as
+        /// unavailable, no breadcrumb is added and nothing navigates.
+        /// </summary>
+        public ICommand CommandOptBtn => _commandOptBtn;
+
+        /// <summary>
+        /// Reached only through CommandOptBtn. Real OptionalContent always wins, and the mock
+        /// content is used only when it is null.
+        /// </summary>
+        private void OpenOptionalTarget()
         {
             try
             {
@@ -224,7 +262,7 @@
                     GoToNextScreen(msgCont);
                 }
                 //mock
-                else if (ContextService.TitleFirstLevel.ToLower() == "assistants médicaux" && OptionalButtonText.ToLower() == "eligibilité et objectifs")
+                else if (HasOptionalMock)
                 {
                     // The statistic is sent before GetEligObj is called and before navigating, so
                     // it is recorded even if either of those later steps throws.
@@ -238,7 +276,19 @@
             {
                 Trace("Exception :"+ex);
             }
-        });
+        }
+
+        /// <summary>
+        /// Tells the page to read both targets again, through the bindable properties and through
+        /// the commands.
+        /// </summary>
+        private void RefreshButtonTargets()
+        {
+            RaisePropertyChanged(() => HasMainTarget);
+            RaisePropertyChanged(() => HasOptionalTarget);
+            _commandMainBtn.RaiseCanExecuteChanged();
+            _commandOptBtn.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
@@ -297,9 +347,11 @@
             // The description is shown bold-formatted at size 16, as on the intro screen.
             MessageText = StyleService.FormatBold(_parameter.Description, 16); 
             ButtonText = _parameter.ButtonText;
-            // May be null. The optional command compares it only when OptionalContent is null, and
-            // a null value then throws, which that command's catch traces.
+            // May be null. It is compared only when OptionalContent is null, and a null value then
+            // means that there is no mock content, so the optional button has no target.
             OptionalButtonText = _parameter.OptionalButtonText;
+            // Comes after the text above, because the optional target can depend on it.
+            RefreshButtonTargets();
         }
     }
 }
